The seller panel test cannot catch two kinds of fault. The price fields share one value, 250, and so do the count and order-limit fields, 7. An action that writes the wrong column therefore still passes the final read-back. The other agent's product is also never read back, so a call that returns isSuccess false but still writes to that row goes unnoticed. The same is true of a refused attempt to make the seller's product available again. The test should fail in all of these cases, with no existing check loosened.

The test seeds two products. One belongs to the seller agent the test creates. The other is tied to agent 1, is named "دیگری", and has Price 100 and Count 3. It then runs a series of panel actions against both rows. For the seller's product it asserts that the call succeeds. For the zero value and for the other product it asserts that the call fails. Only the seller's row is read back afterwards, through one tuple of Price, CooperationPrice, Count, LimitOrder, OffPrice and IsAvailable.

The first weakness is in the two loops. EditPrice and EditCooperationPrice are both driven with 250, and the expected tuple starts with (250L, 250L, ...). Suppose the two actions were crossed, so that EditPrice set CooperationPrice and EditCooperationPrice set Price. Both columns would still end at 250 and the assertion would pass. EditCount and EditLimitOrder have the same problem, since both use 7 and the tuple expects 7, 7. The read-back was meant to prove that each action reaches its own field, and with equal values it cannot.

The second weakness is about the other agent's row. Every call aimed at it asserts only on the returned isSuccess. That covers both price edits, both count edits, SetOffer, the multipart EditProduct and RemoveProduct. An action could check ownership only after saving, or save first and report failure afterwards. The response would then be false while the row is changed, and the test would accept it. The zero-value refusals on the seller's own row are already covered, because the final tuple would show 0 instead of 250 or 7. The refusals on the other row are not covered at all.

A smaller gap of the same kind sits at the end of the status section. Count is forced to 0 and EditStatus with Status true must fail. Nothing then checks that IsAvailable is still false. Also, EditStatus is never aimed at the other agent's product, although every other simple edit is.

For the loops, I give each action its own value. The arrays become pairs of action name and value: EditPrice with 250 and EditCooperationPrice with 240, then EditCount with 7 and EditLimitOrder with 5. The zero case and the other-product case stay in each loop, and the other-product call sends the same value as the accepted one. The expected tuple becomes (250L, 240L, 7, 5, 200L, false), and its comment has to name the new numbers.

I choose 240 below 250 and 5 below 7 on purpose. A panel of this kind probably expects a cooperation price no higher than the retail price and an order limit no higher than the stock. The multipart create later in the test already sends Price 300 with CooperationPrice 250, so a lower cooperation price fits what the server accepts today. Sending values that could trip such a rule would make the test fail for the wrong reason.

Here is an example. Under the present lines, crossed price actions leave Price 250 and CooperationPrice 250, and the tuple matches. Under the new lines, the same crossed actions leave Price 240 and CooperationPrice 250 against an expected 250 and 240, so the assertion fails. Crossed count actions leave Count 5 and LimitOrder 7 against an expected 7 and 5, which also fails.

For the other agent's row, I want one check that covers every column a refused call could touch. I do not want separate asserts for each action. I define a small lambda right after the 403 check that reads the row with site.Db and returns Name, Price, CooperationPrice, Count, LimitOrder, OffPrice and IsAvailable as a tuple. I call it once before any panel call to keep a snapshot. Comparing later reads against that snapshot is better than hard-coding the seeded values. Name, Price and Count are known from the seed, but the defaults of the remaining columns depend on the entity, and a snapshot does not need to guess them. The lambda's natural type carries the inferred tuple element names, so the snapshot's IsAvailable can be used by name.

Here is a second example. If EditCount on the other product wrote 7 and still returned false, the present test passes. With the snapshot check, the row reads Count 7 against the snapshot's 3 and the test fails.

The new EditStatus call on the other product needs some care. If it sent a fixed false, a row that already defaults to unavailable would hide a wrongful write. So it sends the opposite of the snapshot's IsAvailable, which means any write flips a column the comparison watches.

The snapshot comparison runs three times. The first is right after the simple edits, SetOffer and the refused EditStatus. The second is after the refused EditProduct, where a wrongful write would show up as a changed name. The third is after the refused RemoveProduct. Before that last comparison I assert with Any that the row still exists. Otherwise a wrongful delete would surface as a null dereference inside the read lambda rather than as a clear assertion. After the refused EditStatus on the seller's own zero-count product, I read IsAvailable back and assert that it is still false.

Nothing that callers rely on changes, because the test class has no callers, and no existing assertion is dropped or relaxed. The JSON bodies keep their shape, with Id plus Price, Count or Status, and only the numbers differ between the accepted calls. The header comment at the top currently says that "the row" is read back. That stops being the whole story, so I reword it to say that each field gets its own value and that the other agent's row must read back unchanged after every refused call.

One edge case: the lambda does a fresh Find through site.Db, so it sees what the server committed rather than anything tracked. That matches how the existing read-backs work, which is what makes the comparison meaningful.

@@ -1,8 +1,10 @@
 /*
  * Walks a seller's panel over /api/Seller. The test signs in a Seller and a plain user, then seeds
  * a SellerAgent with one product of its own and one belonging to agent 1. Every edit must succeed
- * on the seller's own product and fail on the other or on a zero value, and the row is then read
- * back to check all fields at once. The test goes on to the profile upload, multipart product
+ * on the seller's own product and fail on the other or on a zero value. Each field gets its own
+ * value, the seller's row is then read back to check all fields at once, and the other agent's
+ * row must read back unchanged after every refused call. The test goes on to the profile upload,
+ * multipart product
  * create, edit with image replacement, and removal.
  */
 using System.Net.Http.Json;
@@ -43,6 +45,15 @@
         });
         Assert.Equal(403, (int)(await notSeller.GetAsync("/api/Seller/GetProduct")).StatusCode);
 
+        // Reads back every field a refused call could touch on the other agent's product. The
+        // snapshot is taken before any panel call, so later reads must match it exactly.
+        var readOthers = () => site.Db(db =>
+        {
+            var p = db.Products.Find(others);
+            return (p.Name, p.Price, p.CooperationPrice, p.Count, p.LimitOrder, p.OffPrice, p.IsAvailable);
+        });
+        var othersBefore = readOthers();
+
         var products = await SiteFactory.Json(await client.GetAsync("/api/Seller/GetProduct"));
         // rowsCount 1 shows only the seller's own product is listed, with its image under "image".
         Assert.Equal((1, "m.jpg"), ((int)products["rowsCount"], (string)products["data"].Single()["image"]));
@@ -52,32 +63,40 @@
         async Task<bool> Post(string action, object body) =>
             (bool)(await SiteFactory.Json(await client.PostAsJsonAsync("/api/Seller/" + action, body)))["isSuccess"];
 
-        // Both price fields accept 250, reject 0 and reject another agent's product; the last
-        // accepted value, 250, is what must be stored.
-        foreach (var action in new[] { "EditPrice", "EditCooperationPrice" })
+        // Each price field gets its own value, so an action that writes the other column is caught:
+        // EditPrice accepts 250 and EditCooperationPrice 240, and both reject 0 and reject another
+        // agent's product. The accepted value is what must be stored.
+        foreach (var (action, price) in new[] { ("EditPrice", 250), ("EditCooperationPrice", 240) })
         {
-            Assert.True(await Post(action, new { Id = mine, Price = 250 }));
+            Assert.True(await Post(action, new { Id = mine, Price = price }));
             Assert.False(await Post(action, new { Id = mine, Price = 0 }));
-            Assert.False(await Post(action, new { Id = others, Price = 250 }));
+            Assert.False(await Post(action, new { Id = others, Price = price }));
         }
-        // Count and LimitOrder follow the same rule with 7.
-        foreach (var action in new[] { "EditCount", "EditLimitOrder" })
+        // Count and LimitOrder follow the same rule, with 7 for the count and 5 for the limit.
+        foreach (var (action, count) in new[] { ("EditCount", 7), ("EditLimitOrder", 5) })
         {
-            Assert.True(await Post(action, new { Id = mine, Count = 7 }));
+            Assert.True(await Post(action, new { Id = mine, Count = count }));
             Assert.False(await Post(action, new { Id = mine, Count = 0 }));
-            Assert.False(await Post(action, new { Id = others, Count = 7 }));
+            Assert.False(await Post(action, new { Id = others, Count = count }));
         }
         // SetOffer takes its values from the query string, and another agent's product is refused.
         Assert.True((bool)(await SiteFactory.Post(client, $"/api/Seller/SetOffer?productId={mine}&offPrice=200"))["isSuccess"]);
         Assert.False((bool)(await SiteFactory.Post(client, $"/api/Seller/SetOffer?productId={others}&offPrice=200"))["isSuccess"]);
         Assert.True(await Post("EditStatus", new { Id = mine, Status = false }));
+        // The status sent to the other agent's product is the opposite of its own, so a wrongful
+        // write would show in the read-back below.
+        Assert.False(await Post("EditStatus", new { Id = others, Status = !othersBefore.IsAvailable }));
         var edited = site.Db(db => db.Products.Find(mine));
-        // One tuple checks every edited field: price 250, cooperation price 250, count 7, order
-        // limit 7, offer 200, and unavailable.
-        Assert.Equal((250L, 250L, 7, 7, 200L, false), (edited.Price, edited.CooperationPrice, edited.Count, edited.LimitOrder, edited.OffPrice, edited.IsAvailable));
-        // With count set to 0, making the product available again must fail.
+        // One tuple checks every edited field: price 250, cooperation price 240, count 7, order
+        // limit 5, offer 200, and unavailable.
+        Assert.Equal((250L, 240L, 7, 5, 200L, false), (edited.Price, edited.CooperationPrice, edited.Count, edited.LimitOrder, edited.OffPrice, edited.IsAvailable));
+        // Every call aimed at the other agent's product was refused, and none may have written to it.
+        Assert.Equal(othersBefore, readOthers());
+        // With count set to 0, making the product available again must fail and leave it
+        // unavailable.
         site.Db(db => db.Products.Find(mine).Count = 0);
         Assert.False(await Post("EditStatus", new { Id = mine, Status = true }));
+        Assert.False(site.Db(db => db.Products.Find(mine).IsAvailable));
 
         // TestData.Form builds a multipart body with the given fields and a file under DocImages,
         // which must be stored as a "sellerAgent" image.
@@ -112,6 +131,8 @@
         // The same edit aimed at another agent's product must fail; new(edit) copies the fields so
         // edit itself stays unchanged.
         Assert.False((bool)(await SiteFactory.Json(await client.PostAsync("/api/Seller/EditProduct", TestData.Form(new(edit) { ["Id"] = others.ToString() }))))["isSuccess"]);
+        // The refused edit must not have renamed or repriced the other agent's product.
+        Assert.Equal(othersBefore, readOthers());
         Assert.True((bool)(await SiteFactory.Json(await client.PostAsync("/api/Seller/EditProduct", TestData.Form(edit, "NewImages[0].ImageName"))))["isSuccess"]);
         var images = site.Db(db => db.Images.Where(i => i.RelatedId == created && i.RelatedType == "Product").Select(i => i.ImageSrc).ToList());
         // The count stays 2: the kept image plus the new one, while the left-out image's file is
@@ -125,6 +146,9 @@
         Assert.Equal(("فیلتر هوای نو", stock), (product.Name, (product.Count, product.OffPrice, product.LimitOrder, product.IsAvailable, product.CreateDate)));
 
         Assert.False(await Post("RemoveProduct", new { Id = others }));
+        // The refused removal leaves the other agent's product in place and unchanged.
+        Assert.True(site.Db(db => db.Products.Any(p => p.Id == others)));
+        Assert.Equal(othersBefore, readOthers());
         Assert.True(await Post("RemoveProduct", new { Id = created }));
         // Removing a product also removes its image rows.
         Assert.False(site.Db(db => db.Products.Any(p => p.Id == created) || db.Images.Any(i => i.RelatedId == created && i.RelatedType == "Product")));
